Hovering a big pipe lists each cached fluid with its count, but nothing says how full the pipe is as a whole. To judge that, a player has to add up the rows and compare them with the empty count, while the numbers keep changing.

Show the overall fill above the list in the big-pipe tooltip: occupied amount, total and percentage, with a thin bar beneath. A nearly full pipe must not read as 100%, nor a nearly empty one as 0%. If there is nothing to measure, leave the fill display out. The per-fluid rows, other pipes and previews stay as they are.

In big mode the tooltip builds one row per entry of the summary, and the message of each row is just the count, as the comment next to it says. That answers what is in the pipe, but not how close the pipe is to being full. The figure is implied by the numbers on screen, yet the player has to do the arithmetic.

The data needed is already at hand. The summary is a list of pairs, with a fluid id as key and a count as value, and the list carries an entry under FluidPrototypeId.None when there is unoccupied space. I infer the meaning of that entry from the id's name and from how the tooltip treats it, so it is worth confirming against the method that produces the summary. If it holds, the sum of all counts is the total, and the total minus the None count is the occupied part.

Take a pipe with one fluid at 3, another at 1, and 4 under None. Today the player gets three rows reading 3, 1 and 4, and nothing else. With the gauge, the same three rows follow a line reading "Filled: 4/8 (50%)" and a bar whose width is 50 percent of its track. The rows themselves keep their text and their order, because I only read the list and do not reorder or filter it.

The main structural obstacle is that the summary container is cleared whenever the rows are rebuilt. Anything permanent placed directly inside it would vanish on the first rebuild. I could recreate the gauge with the rows each time, but that throws away labels and a bar that only need new values. I prefer to give the container two fixed children, the gauge and a separate element for the rows, and to clear only the latter.

Placing the gauge beside the summary container, directly on the tooltip, would also survive the clear. The drawback is visibility: the container is collapsed for normal and preview modes, and a sibling would need the same toggle in every place that switches mode. Nested inside, the gauge is shown and hidden with its parent, so the mode switching needs no further attention and an ordinary pipe can never show a leftover fill line.

The update belongs after the point where the new key is stored, next to the clearing of the rows. The early return just above means the contents match what is already displayed, and the gauge depends on nothing but those same contents. So when that return is taken the fill line is still correct, and when it is not taken both parts are refreshed together. No second key is needed.

Percentages need some care at the ends. Plain rounding turns 299 of 300 into 100, which claims the pipe is full when one unit is still free, and turns 1 of 300 into 0, which claims it is empty. Those are the two states a player most wants to trust. I therefore return 0 only when nothing is occupied and 100 only when everything is, and clamp every other rounded value to between 1 and 99. The two cases then read 99% and 1%.

The bar uses the same integer as the text. A more exact width would be possible, but the two could then disagree, for instance a bar drawn slightly short of what the label says. At tooltip size a whole percent is more than fine enough, and one number feeding both is easier to reason about.

A total of zero has to be handled explicitly. If the summary comes back without any entries, there is no meaningful percentage, and a line such as "0/0 (0%)" would look like a fault. In that case the gauge is collapsed and the method returns before formatting anything. When entries appear later, the contents differ, the update runs again and the gauge is set back to Flex. A pipe that has space but no fluid is a different case: with 8 under None it shows "0/8 (0%)" and an empty track, which is useful information.

For looks I reuse the classes the tooltip already has: the fill line takes pipe-fluid-row and its labels take hudtext, so it should match the line that ordinary pipes show. The bar has no existing class to borrow, and a new class name would do nothing without a matching stylesheet rule. I set its height, margins and colours inline from a few named constants, with neutral greys, because the bar covers all fluids together and should not suggest any one of them.

The colours and the rounding helpers bring in the UnityEngine namespace, which is the only new import. The code is Unity UI code already, so this adds no dependency. The bar width goes through a Length with a percent unit, which lets the bar follow whatever width the tooltip settles on from its rows.

Callers have nothing to adapt. The hover provider calls Create and then Update with a connection, and the UI test content calls CreatePreview with a fluid; all three signatures stay as they are. The preview takes the normal path, where the summary container remains collapsed, so its appearance does not move. The only visible difference is on big pipes, where the tooltip becomes taller by one line and a thin bar.

The overview comment at the top describes big mode as listing each cached fluid with its count. That would be only half of it once the gauge exists, so it should mention the overall fill as well. The comment on clearing the rows also needs to say that the gauge is kept, since that is the reason for having a separate element and the thing a later reader could easily undo.

A test should pin down the percentage first: 4 of 8 gives 50, 0 of 8 gives 0, 8 of 8 gives 100, 299 of 300 gives 99 and 1 of 300 gives 1. Beyond that, it should check that two successive updates with different contents leave exactly one fill line with the newer numbers, and that a summary without entries leaves the gauge collapsed. Checking that an ordinary pipe hides the whole summary after a big one would guard the nesting decision.

@@ -2,11 +2,12 @@
  * Builds a hover tooltip for a pipe connection, with two display modes that share one element
  * tree. The constructor creates a heading row, a fluid row and a hidden summary container. Create
  * and Update both go through Refresh, which reads the pipe type through the pointer on the
- * connection's first endpoint. Big pipes switch to the summary container, which lists each cached
- * fluid with its count; other pipes show a single fluid name and keep the summary hidden.
- * CreatePreview skips the pipe entirely and shows a given fluid.
+ * connection's first endpoint. Big pipes switch to the summary container, which shows how full the
+ * pipe is overall and lists each cached fluid with its count; other pipes show a single fluid name
+ * and keep the summary hidden. CreatePreview skips the pipe entirely and shows a given fluid.
  */
 using System.Linq;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 public class PipeTooltip : TooltipElement
@@ -15,6 +16,24 @@
     private readonly FluidNameElement _fluidNameElement;
     private readonly VisualElement _fluidRow;
     private readonly VisualElement _bigSummary;
+
+    // Look of the fill bar. The greys are neutral because the bar covers all fluids together.
+    private const float FillBarHeight = 4f;
+    private const float FillBarMargin = 3f;
+    private static readonly Color FillTrackColor = new Color(1f, 1f, 1f, 0.15f);
+    private static readonly Color FillBarColor = new Color(1f, 1f, 1f, 0.75f);
+
+    /// <summary>
+    /// Fill line and bar at the top of the big summary. Built once and only given new values.
+    /// </summary>
+    private readonly VisualElement _fillGauge;
+    private readonly Label _fillValueLabel;
+    private readonly VisualElement _fillBar;
+    /// <summary>
+    /// Holds the per-fluid rows, apart from the gauge so that they can be cleared on their own.
+    /// </summary>
+    private readonly VisualElement _bigContents;
+
     /// <summary>
     /// Key of the last summary rendered in big mode. It is null until the first ApplyBig, so that
     /// first call always builds rows.
@@ -58,6 +77,37 @@
         // modes.
         _bigSummary.style.display = DisplayStyle.None;
         Add(_bigSummary);
+
+        _fillGauge = new VisualElement();
+        _bigSummary.Add(_fillGauge);
+
+        // Same classes as the fluid row, so both modes share one text layout.
+        var fillRow = new VisualElement();
+        fillRow.AddToClassList("pipe-fluid-row");
+        _fillGauge.Add(fillRow);
+
+        var fillLabel = new Label { text = "Filled: " };
+        fillLabel.AddToClassList("hudtext");
+        fillRow.Add(fillLabel);
+
+        _fillValueLabel = new Label { name = "fill-value" };
+        _fillValueLabel.AddToClassList("hudtext");
+        fillRow.Add(_fillValueLabel);
+
+        var fillTrack = new VisualElement();
+        fillTrack.style.height = FillBarHeight;
+        fillTrack.style.marginTop = FillBarMargin;
+        fillTrack.style.marginBottom = FillBarMargin;
+        fillTrack.style.backgroundColor = FillTrackColor;
+        _fillGauge.Add(fillTrack);
+
+        _fillBar = new VisualElement();
+        _fillBar.style.height = FillBarHeight;
+        _fillBar.style.backgroundColor = FillBarColor;
+        fillTrack.Add(_fillBar);
+
+        _bigContents = new VisualElement();
+        _bigSummary.Add(_bigContents);
     }
 
     public static PipeTooltip Create(ConnectionPair connection)
@@ -122,8 +172,14 @@
             return;
         _bigSummaryKey = key;
 
-        // Old rows are dropped and one row is added per fluid kind, in the sorted order.
-        _bigSummary.Clear();
+        // The None entry counts the unoccupied space; everything else is fluid.
+        int total = summary.Sum(pair => pair.Value);
+        int empty = summary.Where(pair => pair.Key == FluidPrototypeId.None).Sum(pair => pair.Value);
+        ShowFill(total - empty, total);
+
+        // Old rows are dropped and one row is added per fluid kind, in the sorted order. The gauge
+        // sits outside _bigContents and is kept.
+        _bigContents.Clear();
         foreach (var pair in summary)
         {
             var row = new ConnectionPointStatusElement();
@@ -137,7 +193,7 @@
             // The row message is just the count, e.g. "3".
             row.msg = string.Format("{0}", pair.Value);
             row.SetNeutral();
-            _bigSummary.Add(row);
+            _bigContents.Add(row);
         }
     }
 
@@ -150,4 +206,33 @@
         FluidNameStyle.Apply(_nameLabel, fluidId);
         _fluidNameElement.SetFluid(fluidId);
     }
+
+    // Updates the gauge, e.g. "4/8 (50%)" with the bar at half width.
+    private void ShowFill(int filled, int total)
+    {
+        // Without any contents there is nothing to measure, so the gauge is left out.
+        if (total <= 0)
+        {
+            _fillGauge.style.display = DisplayStyle.None;
+            return;
+        }
+
+        int percent = FillPercent(filled, total);
+        _fillGauge.style.display = DisplayStyle.Flex;
+        _fillValueLabel.text = string.Format("{0}/{1} ({2}%)", filled, total, percent);
+        _fillBar.style.width = new Length(percent, LengthUnit.Percent);
+    }
+
+    /// <summary>
+    /// Whole percentage of filled in total. 0 and 100 are kept for exactly empty and exactly full;
+    /// anything in between stays within 1 to 99 whatever the rounding gives.
+    /// </summary>
+    private static int FillPercent(int filled, int total)
+    {
+        if (filled <= 0)
+            return 0;
+        if (filled >= total)
+            return 100;
+        return Mathf.Clamp(Mathf.RoundToInt(100f * filled / total), 1, 99);
+    }
 }
